After a user confirms the certificate password, the dialog closes and the app waits for a CSR to turn up for that email. That wait has no end: if the CSR never arrives, the user gets no certificate and no error, and the request hangs unseen. The wait started from this dialog should give up after about two minutes and show the same connection error as other failures, without calling the confirm callback. Code that uses the request helper directly should be able to choose its own limit, and should keep waiting without one if it chooses none.

The weak spot is DelayGetCSR. It reads the cache entry for the email and, as long as the CSR is empty, sleeps for 1000 ms and reads again. Nothing else ends the loop, and its own comment says there is no timeout and the result is always true. The header comment says that confirming closes the popup before the work is handed over, so a CSR that never comes leaves the user with nothing on screen to explain it. Meanwhile the awaiting click handler stays suspended, with _isClicked still true.

The method already returns a bool, which is the natural place to report that the wait ran out. I let DelayGetCSR return false once an optional limit has passed. The limit sits on CertApplyResponseHepler as a nullable TimeSpan next to the existing public callback fields, so it is set in the same object initializer as they are. Null means no limit, which keeps the present behaviour for any other code that builds the helper. A fixed limit inside the loop would be shorter, but it would impose a choice on every user of a public class.

False alone is not enough, because the request method then reaches its return null. The click handler treats a null response as an end with no message and no callback, so the hang would merely become a silent stop. I also don't want to report every null as an expired wait, since GetCertPFX may well return null for reasons of its own. Throwing a TimeoutException at that point keeps the two apart, and the handler's existing catch already turns any exception into the connection error on the HUD. Confirm is not invoked, because the exception skips everything after the await.

I considered reopening the password dialog instead, through ShowDialogAgain. That would suggest the password was at fault, and the user would type it again only to wait on the same missing CSR. The HUD is how this handler already reports failures that have nothing to do with the password. The text, 连接服务器失败, is not a precise description of a missing CSR, but a dedicated message would need a new resource entry outside this file, and an approximate error is far better than none.

The order of checks inside the loop matters. The CSR is tested first by the while condition, and only an empty one leads to the limit check, so a CSR that shows up during the final sleep still wins even if the limit has just passed. With a limit of zero the method looks once and gives up without sleeping. Because the check runs between sleeps of one second, the wait can overshoot by up to about a second, which is harmless at this scale. I measure with a Stopwatch rather than by counting loops, since each pass takes somewhat more than its nominal second, and a change of the device clock should not shorten or stretch the wait.

Take a CSR that is filled in 3.5 seconds after the wait begins. Both the present loop and the new one find it empty at roughly 0, 1, 2 and 3 seconds, find it filled at about 4, and return true. Now take an email whose entry stays empty. The present loop is still polling after 120 seconds and goes on for as long as the app lives. With the dialog's limit of two minutes, the first check at or after 120 seconds returns false, the exception follows, and the user sees the connection error.

The dialog's constructor keeps its signature, so CustomAlertDialog, which creates it with nine arguments, is unaffected. Several comments do become wrong, though: the header's account of the wait, the remark that the await can last indefinitely, and the summary of DelayGetCSR. They need to change along with the behaviour, and the note in the catch block should mention waiting too.

Tests should work on the helper with a short limit, so they need not sit through two minutes. An entry that stays empty should give false from DelayGetCSR and a TimeoutException from GetCertApplyResponse. An entry filled before the limit should give true, and so should one that is already filled when the limit is zero. With no limit set, an entry filled after a few polls should still be picked up, which pins the default.

@@ -3,7 +3,8 @@
  * The password entry with its show/hide eye and the two-button row are built through the base
  * dialog's creation hooks. Confirming rejects an empty password, closes the popup, hashes the text
  * and hands the work to CertApplyResponseHepler. The helper waits until a CSR for the email
- * appears in GlobaVariable.ServerCertCache and fetches the certificate. It then either reopens a
+ * appears in GlobaVariable.ServerCertCache and fetches the certificate. The dialog limits that
+ * wait, and shows a connection error when it runs out. Otherwise the helper either reopens a
  * fresh dialog with an error or passes the result to the caller's Confirm callback, while
  * _isClicked, guarded by _lockObj, keeps overlapping taps from running twice.
  */
@@ -302,13 +303,17 @@
                 {
                     Confirm = Confirm,
                     Action = CancelAction,
-                    ShowDialogAgain = ShowDialogAgain
+                    ShowDialogAgain = ShowDialogAgain,
+                    // The popup is already gone while the helper waits, so the wait must end at
+                    // some point for the user to learn that nothing is coming.
+                    CsrWaitLimit = TimeSpan.FromMinutes(2)
                 };
                 // Only the hash of the password, made with the "sha_256" algorithm name, goes on
                 // to the server call and to Confirm.
                 var cerPassWord = PKIHelper.ComputeHash(passWord ?? "", "sha_256");
-                // This await can last indefinitely while the helper polls for a CSR, and
-                // _isClicked stays true the whole time.
+                // This await can last up to CsrWaitLimit, plus the server call, while the helper
+                // polls for a CSR, and _isClicked stays true the whole time. When the limit runs
+                // out it throws, and the catch block below tells the user.
                 var certApplyResponse = await certApplyResponseHepler.GetCertApplyResponse(_validateEmail, _validateEmailCode, _messageId, cerPassWord);
                 // A null response ends the flow with no message and no callback.
                 if (certApplyResponse == null)
@@ -319,8 +324,8 @@
             }
             catch
             {
-                // Any exception from popping, hashing or fetching is shown to the user as a
-                // connection error.
+                // Any exception from popping, hashing, waiting for the CSR or fetching is shown to
+                // the user as a connection error.
                 HUD.Instance.ShowError(AppResource.连接服务器失败, false, 2);
                 return;
             }
@@ -351,6 +356,12 @@
         public Action<CertApplyResponse, string, string, string, string> Confirm;
         public Action<string> Action;
         public Action<string> ShowDialogAgain;
+        /// <summary>
+        /// Longest time to wait for the CSR to appear; null, the default, waits without a limit.
+        /// When it runs out, DelayGetCSR returns false and GetCertApplyResponse throws a
+        /// TimeoutException.
+        /// </summary>
+        public TimeSpan? CsrWaitLimit;
 
         /// <summary>
         /// Only errorCode 400 stops the flow, by reopening the password dialog with the
@@ -409,20 +420,29 @@
                     KeyPairGeneraterModel cert = GlobaVariable.ServerCertCache[validateEmail];
                     return App.GetCertPFX(validateEmail, validateEmailCode, cerPassWord, cerPassWord, messageId, cert.CSR, nickName);
                 }
-                return null;
+                // Thrown rather than returned as null, so that an expired wait is not mistaken for
+                // an empty server response.
+                throw new TimeoutException();
             });
         }
 
         /// <summary>
         /// Polls the cache entry for the email once a second until its CSR is non-empty, re-reading
-        /// the entry each time so a replaced object is seen. There is no timeout, and the result is
-        /// always true.
+        /// the entry each time so a replaced object is seen. Returns true once the CSR is there, or
+        /// false when CsrWaitLimit is set and has passed first.
         /// </summary>
         public async Task<bool> DelayGetCSR(string validateEmail)
         {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             KeyPairGeneraterModel cert = GlobaVariable.ServerCertCache[validateEmail];
             while (string.IsNullOrEmpty(cert.CSR))
             {
+                // Checked only after the CSR was found empty, so one that arrives during the last
+                // delay is still used.
+                if (CsrWaitLimit.HasValue && waited.Elapsed >= CsrWaitLimit.Value)
+                {
+                    return false;
+                }
                 await Task.Delay(1000);
                 cert = GlobaVariable.ServerCertCache[validateEmail];
             }
